Disabling the plugin leaves the creature symbol and lizard relationship hooks attached. They keep running while the plugin is off, even though OnDisable has already cleared the logger they may report through. The guard flag also stays set after disable. Disabling should detach those handlers. A later PostModsInit after re-enabling should attach them again, exactly once.

Today the three creature handlers are attached only inside the PostModsInit hook. That happens when s_init is false: ColorOfCreature and SymbolDataFromCreature go to MaracaHooks, and the LizardAI relationship update goes to HookManager. After attaching them the hook sets s_init to true. OnDisable only nulls s_logger and s_fogghornRooms and disposes the items' static state. It never removes those three handlers and never touches s_init. So after disable, every creature symbol lookup and every lizard relationship update still goes through this mod's code. The log calls in MaracaHooks dereference s_logger directly, and OnDisable has just set it to null. Any handler that reaches such a log call while disabled would probably throw instead of logging.

The handlers are static methods referenced by name, so they can be detached with -= against the same method groups. OnDisable is the right place for this, because it is already where the plugin's static state is torn down. I considered moving the attachment out of PostModsInit into OnEnable, where the other hooks live. But the existing code deliberately defers these three until mods have initialised, and I don't want to change that ordering. The smaller fix is to mirror the attach block in OnDisable, under the same s_init guard, and then clear s_init. The guard also means that a disable before any PostModsInit has run does nothing extra.

Clearing s_init matters for re-enabling. OnEnable subscribes a fresh PostModsInit lambda. The old anonymous lambda cannot be unsubscribed, so it also remains. Whichever of them runs first sees s_init false, attaches the handlers once and sets the flag, and the other skips. Without the reset, the first PostModsInit after re-enabling would skip attachment entirely. A remaining limitation is that the stale anonymous lifecycle lambdas still exist after disable. That is a separate problem and I leave it alone. I detach the handlers before nulling s_logger, and the comments on s_init and OnDisable have to be updated to say that OnDisable now undoes the attachment.

As an example, take enable, then PostModsInit, then OnDisable. Today s_init ends true, the three handlers remain attached, and s_logger is null. After the fix s_init ends false, none of the three handlers is attached, and s_logger is null. If enable and PostModsInit follow, today nothing new is attached, because the originals never left. After the fix exactly one copy of each handler is attached again and s_init is true.

A test should cover this sequence. After OnDisable, calling CreatureSymbol.ColorOfCreature for a mod creature should no longer reach MaracaHooks. After re-enabling and running PostModsInit twice, each handler should be invoked exactly once per call. The existing assertions that s_logger and s_fogghornRooms are null after OnDisable stay valid as they are.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Guards the creature hooks, so repeated PostModsInit calls do not add the same handlers
-    /// again.
+    /// again. OnDisable detaches those handlers and clears it, so the next PostModsInit after a
+    /// re-enable attaches them once more.
     /// </summary>
     private static bool s_init;
     internal static ManualLogSource? s_logger;
@@ -147,11 +148,21 @@
     }
 
     /// <summary>
-    /// Clears the logger and room set, so code reading them sees null, and disposes the items'
-    /// static state.
+    /// Detaches the creature hooks added by PostModsInit, clears the logger and room set, so code
+    /// reading them sees null, and disposes the items' static state.
     /// </summary>
     public void OnDisable()
     {
+        // The creature hooks are removed before the logger is cleared, so none of them keeps
+        // running while the plugin is disabled.
+        if (s_init)
+        {
+            On.CreatureSymbol.ColorOfCreature -= MaracaHooks.On_CreatureSymbol_ColorOfCreature;
+            On.CreatureSymbol.SymbolDataFromCreature -= MaracaHooks.On_CreatureSymbol_SymbolDataFromCreature;
+            On.LizardAI.IUseARelationshipTracker_UpdateDynamicRelationship -= HookManager.On_LizardAI_IUseARelationshipTracker_UpdateDynamicRelationship;
+            s_init = false;
+        }
+        
         s_logger = null;
         s_fogghornRooms = null;
         Items.HookManager.DisposeStatic();
